While the curve's value stays in the zone, each one-shot is drawn from the whole clip list with no regard for what played just before. With a short list, the same sound often comes up twice or more in a row, and the result is heard as a stutter instead of variation. Designers need an inspector option, off by default, that keeps the clip that played last out of the next draw. A list holding only one distinct clip must still play, clips listed several times should stay more likely, and existing setups must behave as they do now.

The clip for each one-shot comes from a single line, `UnityEngine.Random.Range(0, m_AudioClips.Count)`, guarded directly by a check that the list is not empty. Every draw is independent of the one before it, and no field records which clip was used. That is the whole cause: the code cannot avoid a repeat because it does not know what it would be repeating.

The numbers are poor for the short lists this kind of trigger probably has. With three clips A, B and C and B just played, the present line picks B again one time in three. With two clips it is one time in two. Random volume and pitch soften this a little, but two identical samples back to back are still easy to recognise, which works against having several clips in the list.

I want this as an opt-in serialized flag, `m_AvoidImmediateRepeat`, next to the two envelope flags. A bool defaults to false, so triggers that are already set up keep the plain draw. With the flag off, the new `PickClipIndex` goes straight to the same `Random.Range` call over the full count, so it also makes one random draw per play, as now.

For the memory I keep the clip itself in `m_LastClip`, not its index. Null entries get removed from the list before a draw, so a remembered index could silently point at a different clip afterwards. A reference also handles a clip listed more than once: all of its entries count as the same sound. An index comparison would let the second entry through and the listener would hear the repeat anyway.

The obvious alternative is to redraw until the result differs. I do not want that, because it never ends when every entry is the same clip, and it would need its own escape. Counting the entries that differ from the last clip, drawing a number below that count and walking to that entry takes one draw and always terminates. With A, B, C and B last, the count is 2: a draw of 0 gives index 0, which is A, and a draw of 1 skips B and gives index 2, which is C. Each has an even chance and B has none.

Duplicates keep their weight among the clips that remain. With A, A, B, C and C last, three entries are eligible, so A is chosen two times in three and B one in three. Two distinct clips with the flag on will strictly alternate once the first has played. That follows from the request, and it is one more reason for the option to be a choice and not the new default.

The edge cases fall through to the plain draw. Before anything has played, `m_LastClip` is null, so the first pick uses the full list. If only one distinct clip is listed, no entry is eligible and the full draw returns that clip again, so the trigger does not fall silent. An empty list never reaches the method, because the call stays inside the existing count check. `m_LastClip` is set right after the pick and nowhere else, so if the same action object is triggered again, the memory carries over and the first clip of the new visit also differs from the last one heard. Whether objects are reused that way still has to be checked, but either outcome is acceptable.

The log line and the `PlayOneShot` call after the pick still work from `index`, so returning an index leaves them alone. The header comment should mention the option as well. A test should pin down four things: with the flag on and three distinct clips, no two consecutive picks match; a single-clip list keeps playing; a list of A, A, B never gives A after A; and with the flag off, repeats can still occur.

@@ -3,7 +3,8 @@
  * left-right range. Trigger stores the behaviour, curve and volume and arms a random delay.
  * UpdateTriggerLogic counts that delay down, plays a clip when it runs out and re-arms it. It
  * finishes the action on the first update where the value is outside the range. Volume and pitch
- * come either from random ranges or from the curve evaluated at the current value.
+ * come either from random ranges or from the curve evaluated at the current value. Optionally the
+ * clip that played last is left out of the next draw.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 	[SerializeField] private bool m_UseCurveEnvelopeForVolume;
 	[SerializeField] private bool m_UseCurveEnvelopeForPitch;
 	/// <summary>
+	/// When set, the clip that played last is not drawn again while the list holds another one.
+	/// </summary>
+	[SerializeField] private bool m_AvoidImmediateRepeat;
+	/// <summary>
+	/// The clip picked most recently. Kept as a clip and not as an index, because null entries are
+	/// removed from the list and the same clip may be listed more than once.
+	/// </summary>
+	private AudioClip m_LastClip;
+	/// <summary>
 	/// Seconds left until the next clip, drawn from m_TimeLow to m_TimeHigh on Trigger and again
 	/// after each play attempt.
 	/// </summary>
@@ -47,6 +57,41 @@
 		Debug.Log("TRiggered");
 		
 
+	}
+
+	/// <summary>
+	/// Draws the index of the next clip to play. The clip list must not be empty.
+	/// </summary>
+	private int PickClipIndex()
+	{
+		if(m_AvoidImmediateRepeat && m_LastClip != null)
+		{
+			// Count the entries that would not repeat the last clip
+			int candidates = 0;
+			foreach(AudioClip clip in m_AudioClips)
+			{
+				if(clip != m_LastClip)
+					++candidates;
+			}
+
+			// With no other clip to choose from, fall through to the plain draw
+			if(candidates > 0)
+			{
+				int pick = UnityEngine.Random.Range(0, candidates);
+				for(int i = 0; i < m_AudioClips.Count; ++i)
+				{
+					if(m_AudioClips[i] == m_LastClip)
+						continue;
+
+					if(pick == 0)
+						return i;
+
+					--pick;
+				}
+			}
+		}
+
+		return UnityEngine.Random.Range(0, m_AudioClips.Count);
 	}
 
 	public override void UpdateTriggerLogic()
@@ -115,7 +160,8 @@
 
 						if(m_AudioClips.Count > 0)
 						{
-							int index = UnityEngine.Random.Range(0, m_AudioClips.Count);
+							int index = PickClipIndex();
+							m_LastClip = m_AudioClips[index];
 
 							float volume;
 							if( m_UseCurveEnvelopeForVolume)
